Join gives every calculation row that has no matching item definition the placeholder BEBusinessAnalysisItem.Empty and says nothing about it. The Money of such a row then sits in the list under an empty item, and the caller cannot tell from Join that a definition is missing.

A caller of Join should be able to ask for those rows to be taken out of the list, and should be told which rows had no item whether or not they are taken out, so that no figure disappears unnoticed. Existing calls with just the item list must keep working exactly as they do now.

Join builds a dictionary of items keyed by Id, then walks the rows and sets each row's Item. When TryGetValue fails, the row gets BEBusinessAnalysisItem.Empty. At that moment the code knows precisely which rows have no definition, but it throws the knowledge away, because the method returns void. The row stays in the list, and its Money goes wherever the list goes next.

A caller who wants to leave such rows out has to work out the mismatch again, either by repeating the Id lookup or by comparing Item with BEBusinessAnalysisItem.Empty. The second way depends on whether Empty always returns the same instance, which I would have to check in that class. The lookup inside Join is the reliable source, so both the choice and the answer belong there.

I add an overload of Join with a third argument, removeUnmatched, which returns the list of rows that had no item. The two-argument Join stays void and simply calls the overload with false. I prefer this to an optional parameter on the existing method, because that would change the signature that already compiled callers bind to, and a new return type would break any code that passes Join as an Action. I also decide against a flag on the row itself: BEBusinessAnalysisCalculation is a serializable entity, and an extra stored member would change what is written out, for something that only matters right after the join.

Removal and reporting belong together. If the option only dropped rows, a figure with a real amount could vanish without a trace, which is worse than an empty item. With the returned rows, the caller can log them, sum their Money or show a warning. The rows come back even when removeUnmatched is false, so a caller can check for missing definitions without altering the list's contents.

Take two rows, Id 1 with Money 100 and Id 7 with Money 250, and an item list that holds only Id 1. Today both rows remain, row 1 has its item, row 7 has Empty, and the caller gets nothing back. The two-argument call still gives exactly that. The new overload with true leaves only row 1 in the list and returns a list holding row 7, whose Item is Empty and whose Money is still 250. With false, both rows remain and row 7 is returned as well.

The removal has to wait until the ForEach has finished, because List<T>.ForEach throws InvalidOperationException when the list is modified while it runs. I therefore collect the unmatched rows during the walk and call RemoveAll afterwards with the same dictionary lookup. RemoveAll keeps the order of the remaining rows, and testing the Id again is cheaper than searching the collected list for each row. The list is changed in place, which fits the way Join already works on the rows it is given. BIBusinessAnalysisReportResult keeps its rows in a List<BEBusinessAnalysisCalculation>, so a caller that passes such a list with true has to expect it to become shorter, and the parameter documentation says so.

The failure cases keep their present behaviour. A null row list is still ignored; the overload returns an empty list for it, so callers never have to test the result for null. A null item list still throws in ToDictionary, and duplicate item Ids still throw ArgumentException there, in both cases before any row is touched. An empty item list is valid and makes every row unmatched, so with true the row list ends up empty and all the rows are in the result. That is the literal meaning of the option, but a caller whose definitions failed to load should look at the result before showing an empty report.

Tests should pin the two-argument call first: same row count, same order, and Empty on the unmatched row. For the overload I would cover true and false with the two rows above, several unmatched rows in a mixed order to check the order of both lists, a null row list and an empty item list. The header comment also needs to mention the new choice, and Item, which has no comment yet, needs one that does the same, since they are where a reader would look to learn what happens to an unmatched row.

@@ -1,6 +1,7 @@
 /*
  * Pairs a calculated money figure with its business analysis item definition; Join links each
- * calculation row to the item whose Id equals the row's own Id.
+ * calculation row to the item whose Id equals the row's own Id, and can report and remove the
+ * rows that have no such item.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         [ToStringParameter]
         public decimal Money { get; set; }
 
+        /// <summary>
+        /// Set by Join. A row with no matching item gets BEBusinessAnalysisItem.Empty; Join can also
+        /// take such rows out of the list.
+        /// </summary>
         public BEBusinessAnalysisItem Item { get; set; }
         #region 入力check
         public string GetInvalidMessage() {
@@ -51,10 +56,27 @@
 
     public static class BEBusinessAnalysisCalculationExtension
     {
+        /// <summary>
+        /// Links each row to its item. Every row stays in the list, matched or not.
+        /// </summary>
         public static void Join(this List<BEBusinessAnalysisCalculation> reportList, IList<BEBusinessAnalysisItem> itemList)
         {
+            reportList.Join(itemList, false);
+        }
+
+        /// <summary>
+        /// Links each row to its item and reports the rows that have no matching item.
+        /// </summary>
+        /// <param name="reportList">Rows to link; changed in place.</param>
+        /// <param name="itemList">Item definitions, looked up by Id.</param>
+        /// <param name="removeUnmatched">true takes the unmatched rows out of reportList; false keeps them.</param>
+        /// <returns>The unmatched rows in list order, removed or not. Never null.</returns>
+        public static List<BEBusinessAnalysisCalculation> Join(this List<BEBusinessAnalysisCalculation> reportList, IList<BEBusinessAnalysisItem> itemList, bool removeUnmatched)
+        {
+            List<BEBusinessAnalysisCalculation> unmatchedRows = new List<BEBusinessAnalysisCalculation>();
+
             // A null row list is ignored, but a null item list still throws in ToDictionary.
-            if (reportList == null) { return; }
+            if (reportList == null) { return unmatchedRows; }
 
             // Duplicate item Ids throw ArgumentException here.
             Dictionary<int, BEBusinessAnalysisItem> item_D = itemList.ToDictionary(k => k.Id);
@@ -64,8 +86,19 @@
             BEBusinessAnalysisItem item = null;
             reportList.ForEach(row => {
                 // Rows with no matching item get BEBusinessAnalysisItem.Empty rather than null.
-                row.Item = item_D.TryGetValue(row.Id, out item) ? item : BEBusinessAnalysisItem.Empty;
+                if (item_D.TryGetValue(row.Id, out item)) {
+                    row.Item = item;
+                } else {
+                    row.Item = BEBusinessAnalysisItem.Empty;
+                    unmatchedRows.Add(row);
+                }
             });
+
+            // The list must not change while ForEach runs, so the rows are removed afterwards.
+            if (removeUnmatched) {
+                reportList.RemoveAll(row => !item_D.ContainsKey(row.Id));
+            }
+            return unmatchedRows;
         }
     }
 }
